Content written through the basic content wrapper can be disposed while a saved graphics state, a text object, marked content or a compatibility section is still open, for instance when drawing code throws halfway. Nothing ends these today, so the content is left unbalanced and probably affects whatever follows it. Whoever creates the wrapper should be able to ask that anything still open is ended on disposal, innermost first, before the wrapped context is disposed. This must be opt-in: existing creators keep exactly the output they get now, and surplus end calls are still passed on.

The wrapper forwards each paired call on its own. SaveGraphicsState writes q and RestoreGraphicsState writes Q, BeginText writes BT and EndText writes ET, both BeginMarkedContent overloads write BMC or BDC and EndMarkedContent writes EMC, and the compatibility pair writes BX and EX. None of these methods remembers that something was opened. Dispose then sets isDisposed, disposes the wrapped context and clears the resource keys, so a begin without its end goes out exactly that way.

This matters most when drawing code is interrupted. If a caller holds the wrapper in a using block and an exception arrives between BeginText and EndText, Dispose still runs, but nobody is left to call the missing end methods. I know that creators build this class from a provider's appended basic content writer together with that provider's resources, so the output is probably one piece among several. An open state in one piece would then probably leak into the next.

Take SaveGraphicsState, BeginText, Dispose. Today the wrapped context receives q, BT and then its disposal. With the new behaviour switched on it receives q, BT, ET, Q and then its disposal. With it switched off, the sequence stays q, BT, disposal. That default matters, because someone may deliberately open a state in one piece of content and restore it in a later one, and silently ending it would break them. I therefore make it an optional constructor argument defaulting to false, so two-argument constructions still compile and behave as before.

For the bookkeeping I want one ordered record, not four counters. Counters would say how many ends are missing but not in which order they belong, and Q before ET in the example above would be wrong. A list in opening order gives the answer directly: end the last entry, then the one before it. The list exists only when the option is on; otherwise the field is null and the begin methods skip the recording through the null-conditional call.

Each entry is the wrapper's own end method held as an Action, so BeginText records EndText. I considered a small enum with a switch that maps each kind to its operator, but that would state every pairing a second time, while the end methods already know what to write. Two delegates created from the same instance and the same method compare equal, so a lookup in the list finds the right entry without any extra key.

A strict stack would be too rigid. Graphics state pairs and marked content pairs may overlap, as in SaveGraphicsState, BeginMarkedContent, RestoreGraphicsState. Popping the top there would drop the marked content entry and later write a Q that is not wanted. So an end call removes the most recent entry of its own kind, wherever it sits. In that example only EndMarkedContent remains, and disposal writes a single EMC after q, BMC, Q.

An end call with no matching entry is simply forwarded, as it is now, and the record stays as it was. I do not want to swallow it or throw, since it may close something an earlier piece of content opened. Similarly, the begin methods record only after the wrapped call returns. If BDC throws, or looking up its properties does, nothing has been opened as far as the wrapper knows, and no stray EMC follows.

In Dispose the ends have to go out before the wrapped context is disposed, since writing afterwards is presumably not possible. The loop calls the last recorded end method, and that method removes its own entry; because the entry is the last of its kind, the list shrinks by one each time and the loop terminates. The end methods shown here do not test isDisposed, so setting the flag first does not block them, and a repeated Dispose still returns early.

Writing during disposal brings one new risk: an end operator could throw, for example when the underlying output has already failed. Without protection the wrapped context would then never be disposed. I put the loop in a try and the context's disposal in the finally, so it is released either way. The resource keys are still cleared only after everything before them succeeds, which matches today's behaviour when the context's own disposal throws.

Tests should use a recording basic context and compare whole operator sequences. They should cover the q, BT case with the option on and off, both marked content overloads, an open compatibility section, the overlapping case, a surplus RestoreGraphicsState, and a balanced sequence that gains nothing. One more should make an end operator throw and check that the wrapped context is still disposed. Anything reported through other routes, such as unknown or invalid operations, is not counted, and a path left unfinished is outside this change.

@@ -31,12 +31,34 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isDisposed;
 
+        /// <summary>
+        /// The end methods still owed, in opening order; null unless open sections are to be ended
+        /// on disposal.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<Action> openSections;
+
         internal PdfToBasicContentContext(
             IPdfBasicContentContext context,
-            PdfContentResources resources)
+            PdfContentResources resources,
+            bool closeOpenSections = false)
         {
             this.context = context;
             this.resources = resources;
+            this.openSections = closeOpenSections ? new List<Action>() : null;
+        }
+
+        /// <summary>
+        /// Removes the most recent entry of the same kind, as sections of different kinds may
+        /// overlap. An end without a matching begin leaves the list alone.
+        /// </summary>
+        private void RemoveOpenSection(Action endSection)
+        {
+            var index = this.openSections?.LastIndexOf(endSection) ?? -1;
+            if (index >= 0)
+            {
+                this.openSections.RemoveAt(index);
+            }
         }
 
         public void SetLineWidth(double lineWidth) =>
@@ -78,11 +100,17 @@
         public void SetGraphicsState(PdfGraphicsState state) =>
             this.context.gs(this.resources.GraphicsStates.GetOrAdd(state));
 
-        public void SaveGraphicsState() =>
+        public void SaveGraphicsState()
+        {
             this.context.q();
-
-        public void RestoreGraphicsState() => 
+            this.openSections?.Add(this.RestoreGraphicsState);
+        }
+
+        public void RestoreGraphicsState()
+        {
             this.context.Q();
+            this.RemoveOpenSection(this.RestoreGraphicsState);
+        }
 
         public void ConcatTransform(double m11, double m12, double m21, double m22, double offsetX, double offsetY) =>
             this.context.cm(m11, m12, m21, m22, offsetX, offsetY);
@@ -144,11 +172,17 @@
         public void IntersectClippingPathEvenOdd() => 
             this.context.W_star();
 
-        public void BeginText() => 
+        public void BeginText()
+        {
             this.context.BT();
-
-        public void EndText() => 
+            this.openSections?.Add(this.EndText);
+        }
+
+        public void EndText()
+        {
             this.context.ET();
+            this.RemoveOpenSection(this.EndText);
+        }
 
         public void SetTextCharacterSpacing(double charSpace) => 
             this.context.Tc(charSpace);
@@ -287,14 +321,23 @@
         public void MarkContentPoint(PdfContentMarkTag tag, PdfContentMarkProperties properties) => 
             this.context.DP(tag.Value, this.GetMarkedContentProperties(properties));
 
-        public void BeginMarkedContent(PdfContentMarkTag tag) => 
+        public void BeginMarkedContent(PdfContentMarkTag tag)
+        {
             this.context.BMC(tag.Value);
-
-        public void BeginMarkedContent(PdfContentMarkTag tag, PdfContentMarkProperties properties) => 
+            this.openSections?.Add(this.EndMarkedContent);
+        }
+
+        public void BeginMarkedContent(PdfContentMarkTag tag, PdfContentMarkProperties properties)
+        {
             this.context.BDC(tag.Value, this.GetMarkedContentProperties(properties));
-
-        public void EndMarkedContent() => 
+            this.openSections?.Add(this.EndMarkedContent);
+        }
+
+        public void EndMarkedContent()
+        {
             this.context.EMC();
+            this.RemoveOpenSection(this.EndMarkedContent);
+        }
 
         private PdfBasicObject GetMarkedContentProperties(PdfContentMarkProperties properties)
         {
@@ -308,11 +351,17 @@
             return this.resources.ContentMarkProperties.GetOrAdd(properties);
         }
 
-        public void BeginCompatibilitySection() => 
+        public void BeginCompatibilitySection()
+        {
             this.context.BX();
-
-        public void EndCompatibilitySection() => 
+            this.openSections?.Add(this.EndCompatibilitySection);
+        }
+
+        public void EndCompatibilitySection()
+        {
             this.context.EX();
+            this.RemoveOpenSection(this.EndCompatibilitySection);
+        }
 
         public PdfStreamLineInfo LineInfo =>
             this.context.LineInfo;
@@ -356,7 +405,18 @@
             // The flag is set before the wrapped context is disposed, and resource keys are
             // cleared only after that disposal.
             this.isDisposed = true;
-            this.context.Dispose();
+            try
+            {
+                // Innermost first; each end method removes its own entry, the last in the list.
+                while (this.openSections?.Count > 0)
+                {
+                    this.openSections[this.openSections.Count - 1]();
+                }
+            }
+            finally
+            {
+                this.context.Dispose();
+            }
             this.resources.ClearResourceKeys();
         }
 
